In the encoder readout window, the ">0" label and the Backspace key zero the shown coordinate immediately, with no question asked. For the absolute coordinates (plain, reference and external) a single stray click or keypress throws away the absolute count. Nothing in the window says what ">0" will zero. Zeroing an absolute coordinate should ask for confirmation, with No as the default, and Shift should let experienced users skip it. Relative zeroing should stay one-step. The label should also show a hint naming the kind of coordinate it will zero.

Today the window zeroes whatever coordinate is selected as soon as the user clicks the ">0" label or presses Backspace. Both paths end in `DropPoint()`. It checks whether `View.CoordinateKey` is one of `AbsoluteExternalPointKey`, `AbsolutePointKey` or `AbsoluteReferencePointKey`. If so, it sends `DropAbsolutePointCommandKey` to the encoder's interface with the encoder's address. Otherwise it sends `DropRelativePointCommandKey`. There is no check in between, so nothing stops an accidental press.

The risk is uneven. Relative coordinates exist to be zeroed often, so a one-step drop suits them. An absolute coordinate is the reference the operator relies on, and zeroing it is rarely what they meant. Backspace is a key people hit by reflex. The label is small (26 by 78) and sits next to the readout, so a mis-aimed click is easy too. The window also gives no hint that ">0" behaves differently depending on the selected coordinate.

I want two things. First, zeroing any of the three absolute coordinates asks for confirmation, with No as the default button, so Enter cancels. Second, the ">0" label gets a tooltip that names the kind of coordinate it zeroes and the key that does the same. For operators who zero absolute coordinates on purpose and often, holding Shift while clicking or pressing Backspace skips the question. Relative coordinates behave exactly as now.

The absolute/relative test is needed in two places: when dropping and when choosing the tooltip text. I pull it out of `DropPoint` into a small predicate, `IsAbsoluteCoordinateSelected()`, with the same three comparisons written the same way. `DropPoint` gains a `bool confirmAbsolute` argument. In the absolute branch it returns early if confirmation was asked for and refused, then sends the same command as before. The relative branch is untouched. `DropPoint` is private and called only from the click and key handlers in this class, so changing its signature affects nobody else.

Where should the decision to ask live? I could check modifier keys inside `DropPoint` itself, but then it would read global input state in a method that is really about sending a command. It is cleaner for each caller to say whether it wants the question. The key handler has `e.Shift` at hand. The click handler has no key event, so it reads `Control.ModifierKeys` and checks the Shift bit.

The confirmation uses `MessageBox.Show` with the form as owner, the window's current `Text` as caption, Yes/No buttons, a warning icon and `MessageBoxDefaultButton.Button2`. The question names the coordinate through `EncoderLed.CoordinateName`, which the title already uses. It also names the encoder through the `name` prefix built in the constructor, so the operator sees exactly which encoder and coordinate they are about to zero. I keep the wording factual and do not claim anything about side effects on other coordinates, which I cannot vouch for.

For the tooltip, `components` is declared and disposed in `Dispose` but never created, so today that disposal never happens. I create a `Container` at the top of `InitializeComponent` and build the `ToolTip` on it. That way the existing `Dispose` override releases the tooltip without further changes. The delays match the usual designer defaults and sit in a section of their own, like the other controls.

Keeping the tooltip current is the subtle part. The window already listens to `EncoderLed.CoordinateNameChanged` to retitle itself, and that is the natural moment to refresh the hint. So `OnCoordinateNameChanged` calls `UpdateDropHint()` after setting `Text`. The handler is subscribed before the coordinates are added and selected, so the hint may first be set during that setup. That depends on `View.CoordinateKey` already showing the new key when the name event fires, which is probably so but still has to be checked in the base class. To be safe, `SetupCoordinates` also calls `UpdateDropHint()` right after `SelectCoordinate(Lir940PEncoder.AbsolutePointKey)`, so the window opens with the correct hint either way. `toolTip` exists by then, because `InitializeComponent` runs before `SetupCoordinates` in the constructor.

Take an angular encoder 2 on interface 1 with the absolute coordinate selected, the way the panel opens it with `AbsolutePointKey`. Today, Backspace at once sends `DropAbsolutePointCommandKey` with address 2. With the change, Backspace shows "Обнулить координату «Абсолютная»?" with "Угловой преобразователь 2 PCI1" on the next line. The caption is "Угловой преобразователь 2 PCI1 - Абсолютная". No is preselected. Pressing Enter sends nothing. Clicking Yes sends the same command as today. Shift+Backspace sends it immediately, as Backspace alone does now.

Now switch the same window to "Относительная". Today and afterwards, Backspace or a click on ">0" sends `DropRelativePointCommandKey` with address 2 straight away, with or without Shift. The only visible change for relative coordinates is the tooltip, which reads "Обнулить относительную координату (Backspace)".

Some edge cases. Escape still closes the window from `LIR940PLed_KeyDown`. While the message box is open it takes the keyboard, so Escape there does nothing and does not close the readout. Holding Backspace down cannot stack several absolute drops, because the modal dialog takes focus after the first KeyDown. The hover handlers wired in the constructor keep working, since I leave the label's colours alone. Changing the colour to flag absolute mode would probably fight whatever the base class's leave handler restores.

A few things change that a user would notice: the confirmation for the three absolute kinds, the Shift shortcut, and the tooltip. The calling code that builds the window from `deviceToOpen.CreateView(Lir940PEncoder.AbsolutePointKey)` compiles and behaves as before, apart from this new dialog. The header comment and the comment on `DropPoint` describe immediate zeroing, so both need rewording to mention the confirmation and the hint.

Most of this is UI, but two things are worth pinning down in a test against a fake interface. First, with an absolute key selected and confirmation refused, `ExecuteCommand` is never called. Second, with `confirmAbsolute` false, or with any relative key, exactly one command with the encoder's address goes out. A manual check should confirm that the tooltip text follows a coordinate switch in both directions, and that a Shift-click on ">0" skips the dialog.

@@ -2,8 +2,9 @@
  * A readout window for one ЛИР-940P encoder, built on EncoderOutput. The constructor builds a
  * title prefix from the encoder type and addresses, then registers six coordinate kinds, with the
  * absolute one selected. The ">0" label and the Backspace key zero the shown coordinate by sending
- * a drop command to the encoder's interface, and Escape closes the window. The window title
- * follows the selected coordinate's name.
+ * a drop command to the encoder's interface; zeroing an absolute coordinate asks for confirmation
+ * first unless Shift is held. Escape closes the window. The window title follows the selected
+ * coordinate's name, and the label's tooltip names the kind of coordinate it will zero.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		/// </summary>
 		private string	name;
 		private System.Windows.Forms.Label lblDrop;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 		
 		public Lir940PLed(IEncoderView encoderView)
@@ -50,26 +52,63 @@
 			AddCoordinate("Абсолютная внешняя", Lir940PEncoder.AbsoluteExternalPointKey);
 			AddCoordinate("Относительная внешняя", Lir940PEncoder.RelativeExternalPointKey);
 			SelectCoordinate(Lir940PEncoder.AbsolutePointKey);
+			// The hint is refreshed here as well, so it is right even if no name change was raised.
+			UpdateDropHint();
+		}
+		
+		/// <summary>
+		/// Absolute, absolute reference and absolute external coordinates zero through
+		/// DropAbsolutePointCommandKey; every other coordinate zeroes through DropRelativePointCommandKey.
+		/// </summary>
+		private bool	IsAbsoluteCoordinateSelected()
+		{
+			return (View.CoordinateKey == Lir940PEncoder.AbsoluteExternalPointKey) ||
+			       (View.CoordinateKey == Lir940PEncoder.AbsolutePointKey) ||
+			       (View.CoordinateKey == Lir940PEncoder.AbsoluteReferencePointKey);
+		}
+		
+		/// <summary>
+		/// Asks the operator whether the selected absolute coordinate really has to be zeroed.
+		/// No is the default answer, so Enter or Escape cancels.
+		/// </summary>
+		private bool	ConfirmAbsoluteDrop()
+		{
+			string question = string.Format("Обнулить координату «{0}»?\r\n{1}", EncoderLed.CoordinateName, name);
+			return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+			                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// Tells the operator, through the drop label's tooltip, which kind of coordinate it zeroes.
+		/// </summary>
+		private void	UpdateDropHint()
+		{
+			if (IsAbsoluteCoordinateSelected())
+				toolTip.SetToolTip(lblDrop, "Обнулить абсолютную координату (Backspace). С подтверждением; с Shift - без подтверждения");
+			else
+				toolTip.SetToolTip(lblDrop, "Обнулить относительную координату (Backspace)");
 		}
 		
 		/// <summary>
 		/// The command is sent to the encoder's own interface and carries the encoder's address.
+		/// When confirmAbsolute is true, an absolute coordinate is zeroed only after the operator agrees;
+		/// relative coordinates are always zeroed at once.
 		/// </summary>
-		private	void	DropPoint()
+		private	void	DropPoint(bool confirmAbsolute)
 		{
-			// Absolute, absolute reference and absolute external zero through DropAbsolutePointCommandKey; every
-			// other coordinate zeroes through DropRelativePointCommandKey.
-			if ((View.CoordinateKey == Lir940PEncoder.AbsoluteExternalPointKey) ||
-			    (View.CoordinateKey == Lir940PEncoder.AbsolutePointKey) ||
-			    (View.CoordinateKey == Lir940PEncoder.AbsoluteReferencePointKey))
+			if (IsAbsoluteCoordinateSelected()) {
+				if (confirmAbsolute && !ConfirmAbsoluteDrop())
+					return;
 				View.Encoder.Interface.ExecuteCommand(Lir940PInterface.DropAbsolutePointCommandKey, View.Encoder.Address);
+			}
 			else
 				View.Encoder.Interface.ExecuteCommand(Lir940PInterface.DropRelativePointCommandKey, View.Encoder.Address);
 		}
 
 		void btnDropCoordinate_Click(object sender, EventArgs e)
 		{
-			DropPoint();
+			// Shift-click zeroes an absolute coordinate without asking.
+			DropPoint((Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift);
         }
 		private void LIR940PLed_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -78,7 +117,8 @@
 				return;
 			}
 			if (e.KeyCode == System.Windows.Forms.Keys.Back) {
-				DropPoint();
+				// Shift+Backspace zeroes an absolute coordinate without asking.
+				DropPoint(!e.Shift);
 			}
 		}
 
@@ -86,6 +126,7 @@
 		{
 			// For example: "Угловой преобразователь 2 PCI1 - Абсолютная".
 			Text = name + " - " + EncoderLed.CoordinateName;
+			UpdateDropHint();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -102,7 +143,9 @@
 
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lblDrop = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblDrop
@@ -119,6 +162,12 @@
 			this.lblDrop.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblDrop.Click += new System.EventHandler(this.btnDropCoordinate_Click);
 			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 5000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			// 
 			// Lir940PLed
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
